The tyre store list report always prints every row it is given, in the order it is given. A caller who wants only part of the stock, or another order, has to build a separate list first, and the printed page cannot tell the reader that rows were left out. Let callers optionally choose which rows appear and in what order, for printing and for the designer. Layouts should be able to show the printed count, the full count and a short description of the selection. If a selection leaves no rows, say so instead of printing. Callers that choose nothing keep today's rows and order.

Both entry methods treat the list they receive as the finished content of the report. `CreateReport` calls `RegisterVariables` and then assigns `reportList` straight to `listLabel.DataSource`; `CreateReportForDesigner` does the same with `reifenlagerList`. Nothing between the parameter and the binding can narrow or arrange the rows, so whatever the caller collected is what reaches the page.

A caller can of course filter its own list beforehand. What it cannot do that way is tell the layout about it. The values registered around `Data.PaymentTerms` and `Data.ShowReportHeadingInReports` describe the report as a whole, and none of the ones there says how many rows exist or that some were left out. A partial stock list that looks like a complete one is a real trap for whoever holds the paper, so the selection and the counts belong together in this class.

The class already has a field, `allReportLines`, that starts as an empty list, yet neither binding line uses it. I give it the job its name suggests: it holds the rows as passed, and a second field, `selectedReportLines`, holds what is left after the selection. With both at hand, the two counts are simple to register and neither has to be handed in by the caller.

For the choice itself I add two optional properties. `LineFilter` is a `Predicate<ReifenlagerReportLine>` and `LineOrder` is an `IComparer<ReifenlagerReportLine>`. Fixed options such as a search text or a sort column would force this class to know which properties of a row matter, and it has no such knowledge in the lines I am working on. A delegate and a comparer leave that decision with the form that does know. A third property, `LineSelection`, carries the wording for the reader, because a predicate cannot describe itself.

I prefer properties to extra parameters on the entry methods. The start form for the tyre store creates the report object and calls `CreateReport` with a single list, and that call has to compile and behave as it does now. Properties left at null give exactly that, and the designer method picks up the same settings without a second set of parameters.

The selection has to run before `RegisterVariables`, since the counts are registered there. It would be tempting to do the selecting inside `RegisterVariables`, but that method catches any exception, shows it, and lets the caller go on to print. A filter that throws would then be followed by a report with the wrong rows. Calling `SelectReportLines` first in each entry method keeps a faulty filter from getting as far as the binding. Such an exception probably travels on to the calling form, which is the right place for a mistake in the form's own filter.

Take a list of five rows and a filter that accepts two of them. Under the present lines there is nowhere to put the filter, and all five rows are bound. Under the new lines `FindAll` yields a list of two, that list becomes the data source, `Data.LineCount` is 2 and `Data.LineTotalCount` is 5. A layout can then print something like "2 of 5", followed by the text in `Data.LineSelection`.

For ordering I use `OrderBy` from `System.Linq` rather than `List.Sort`. `List.Sort` is not stable and would also rearrange a list in place, and when no filter is set that list is the caller's own. Suppose rows A, B and C have the sort keys 2, 1 and 2. `OrderBy` gives B, A, C every time, with A still ahead of C, and the caller's list still reads A, B, C afterwards. This costs one new import and a copied list, which is harmless for a report.

When neither property is set, `SelectReportLines` leaves both fields pointing at the list that was passed in, so the object given to `DataSource` is the very same one as today. A null list also goes through unchanged: the method returns early, and the counts fall back to 0 instead of failing on `Count`. I do not want this feature to alter how a null source is dealt with further on.

A selection that matches nothing needs its own answer. Binding an empty list would leave the outcome to List & Label, and the user would probably get an empty page or a technical message that does not mention the filter. `ReportEmptySelection` therefore shows a plain information box with the number of rows that were examined, and `CreateReport` returns before it registers or binds anything. With five rows and no match, the text reads "None of the 5 report lines matches the selection."

That check applies only where the selection is the cause. If the caller passes an empty list in the first place, `allReportLines.Count` is 0, the method answers false, and the report proceeds the way it does now. Changing the treatment of an empty stock would be a different decision, and a caller may well rely on an empty form being printed.

The designer method needs one distinction. Someone who opens the designer wants to work on the layout, and a filter without matches is no reason to refuse that, so the check is skipped when `Designer` is true. When it is not true, the method does a normal print according to its own description, and the empty selection stops it just as in `CreateReport`. I write the condition as `Designer != true` to stay close to the way the flag is compared elsewhere in this class.

The three new variables are registered on every run, even without a selection. That way they are on offer while a layout is being designed, and a layout that shows them also works for an unfiltered report, where both counts are equal. An existing layout that does not refer to them should be unaffected. `LineSelection` may be null, so an empty string is registered in that case. The additions sit after the existing values, which means a failure in one of them cannot cost the layout any value it already has, and the `AsFields` assignment still follows.

A test should pin down the unselected case first: same list instance bound, both counts equal. Next come a filter alone, an order alone with equal keys, and both together, each checking that the passed list is untouched. The last cases are a filter without matches in both entry methods, with the designer still opening, and an originally empty list that still goes on to print. The comments that say the passed list is what gets printed, and that `RegisterVariables` comes first, would become false, so I bring them into line as well.

@@ -1,8 +1,9 @@
 /*
  * Prints, previews or designs a List & Label list project whose rows are a list of
  * ReifenlagerReportLine objects, using the ListLabel instance and project path held by ReportBase.
- * Each entry point first calls RegisterVariables, which adds the base-class variables and the
- * report-level Data.* values. It then binds the rows as DataSource, points List & Label at
+ * Each entry point first applies the optional LineFilter and LineOrder to the rows. It then calls
+ * RegisterVariables, which adds the base-class variables and the report-level Data.* values,
+ * binds the selected rows as DataSource, points List & Label at
  * AbsReportFile and lets the Preview or Designer flag pick the output. A cancel by the user inside
  * List & Label is ignored, and other List & Label errors are shown in a message box rather than
  * rethrown.
@@ -10,20 +11,43 @@
 using combit.ListLabel23;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Calmeto
 {
     public class HandleReifenlagerListReport : ReportBase
     {
+        // The rows as the caller passed them, and the rows left after LineFilter and LineOrder.
+        // Without either option both fields refer to the caller's own list.
         private List<ReifenlagerReportLine> allReportLines = new List<ReifenlagerReportLine>();
+        private List<ReifenlagerReportLine> selectedReportLines = new List<ReifenlagerReportLine>();
+
+        /// <summary>
+        /// Decides which of the passed rows appear in the report. Null, the default, keeps them all.
+        /// </summary>
+        public Predicate<ReifenlagerReportLine> LineFilter { get; set; }
+
+        /// <summary>
+        /// The order in which the rows appear. Rows that compare as equal stay in the order in which
+        /// they were passed. Null, the default, keeps the passed order for all rows.
+        /// </summary>
+        public IComparer<ReifenlagerReportLine> LineOrder { get; set; }
+
+        /// <summary>
+        /// A short description of the selection for the reader of the report. The layout can show it
+        /// as Data.LineSelection; it has no influence on the rows.
+        /// </summary>
+        public string LineSelection { get; set; }
 
         public HandleReifenlagerListReport(ListLabel listLabel_) : base(listLabel_)
         {
         }
 
         /// <summary>
-        /// The list passed in is what gets bound and printed. In preview mode the result appears on
+        /// The rows of the passed list that LineFilter accepts are bound and printed in the order
+        /// given by LineOrder; the list itself is not changed. If the filter accepts none of the
+        /// rows, a message is shown and nothing is printed. In preview mode the result appears on
         /// screen without the print options dialog, and otherwise it goes to the normal destination
         /// after that dialog.
         /// </summary>
@@ -31,9 +55,16 @@
         {
             try
             {
+                // The selection comes first because RegisterVariables adds the row counts.
+                SelectReportLines(reportList);
+                if (ReportEmptySelection())
+                {
+                    return;
+                }
+
                 RegisterVariables();
 
-                listLabel.DataSource = reportList;
+                listLabel.DataSource = selectedReportLines;
                 // RegisterVariables has just left AutoMasterMode at AsFields, and this assignment
                 // replaces it, so AsVariables is the mode when Print runs. Calling
                 // RegisterVariables after this line would leave AsFields in effect.
@@ -82,15 +113,22 @@
         /// <summary>
         /// The setup is the same as in CreateReport, but here the Designer flag decides and Preview
         /// is not read. When Designer is true, the List &amp; Label designer opens on the project;
-        /// otherwise a normal print with the options dialog runs.
+        /// otherwise a normal print with the options dialog runs. The designer also opens when
+        /// LineFilter accepts none of the rows; only the print is skipped with a message then.
         /// </summary>
         public void CreateReportForDesigner(List<ReifenlagerReportLine> reifenlagerList)
         {
             try
             {
+                SelectReportLines(reifenlagerList);
+                if (Designer != true && ReportEmptySelection())
+                {
+                    return;
+                }
+
                 RegisterVariables();
 
-                listLabel.DataSource = reifenlagerList;
+                listLabel.DataSource = selectedReportLines;
                 listLabel.AutoMasterMode = LlAutoMasterMode.AsVariables;
                 listLabel.AutoProjectFile = AbsReportFile;
 
@@ -126,8 +164,50 @@
         }
 
         /// <summary>
+        /// Keeps the passed rows and works out the ones to bind. The passed list is never modified,
+        /// and without LineFilter and LineOrder it is bound itself.
+        /// </summary>
+        private void SelectReportLines(List<ReifenlagerReportLine> lines)
+        {
+            allReportLines = lines;
+            selectedReportLines = lines;
+
+            if (lines == null)
+            {
+                return;
+            }
+
+            if (LineFilter != null)
+            {
+                selectedReportLines = lines.FindAll(LineFilter);
+            }
+
+            if (LineOrder != null)
+            {
+                // OrderBy is stable and leaves its source alone; List.Sort is neither.
+                selectedReportLines = selectedReportLines.OrderBy(line => line, LineOrder).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user when rows were passed but none of them was selected, and returns true in
+        /// that case only. A list that was already empty when passed is not reported here.
+        /// </summary>
+        private bool ReportEmptySelection()
+        {
+            if (allReportLines == null || allReportLines.Count == 0 || selectedReportLines.Count > 0)
+            {
+                return false;
+            }
+
+            MessageBox.Show("None of the " + allReportLines.Count + " report lines matches the selection.", "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        /// <summary>
         /// The base variables are added first, then the report name, description, date range,
-        /// creation date and text-block values under Data.* names. Any exception is caught and
+        /// creation date, text-block and row selection values under Data.* names. The row counts
+        /// are those of the last SelectReportLines call. Any exception is caught and
         /// shown, so a failing Add skips the remaining ones and the AsFields assignment, and the
         /// caller still goes on to print.
         /// </summary>
@@ -146,6 +226,9 @@
                 listLabel.Variables.Add("Data.ReportSubject", this.TextBlock.Subject);
                 listLabel.Variables.Add("Data.PaymentTerms", this.TextBlock.PaymentTerms);
                 listLabel.Variables.Add("Data.ShowReportHeadingInReports", this.ShowReportHeading);
+                listLabel.Variables.Add("Data.LineCount", selectedReportLines == null ? 0 : selectedReportLines.Count);
+                listLabel.Variables.Add("Data.LineTotalCount", allReportLines == null ? 0 : allReportLines.Count);
+                listLabel.Variables.Add("Data.LineSelection", this.LineSelection ?? string.Empty);
                 listLabel.AutoMasterMode = LlAutoMasterMode.AsFields;
             }
             catch (Exception ex)
